Several save tests can pass without the step or save they depend on ever happening. `RunTo` gives up silently after its frame cap. Its comment says the later asserts catch that, but the first run after the load in the map-change test has no assert at all. That test also checks only the `savedatasaved` flag and never the stored data. The damaged-save test ignores whether `savefile` succeeded. The camp-load test never confirms the camp save went to its own slot. Each of these tests should fail when its premise is not met. There should also be a case pinning down that only the first move after a load autosaves.

`RunTo` calls `Engine.Frame()` until `m.GameStep` equals the wanted step, for at most 300 frames. If the step never comes, the loop simply ends and returns. Its comment says the asserts after it catch that case. That holds only where the following asserts depend on reaching the step, and it is not true at every call.

In `TheFirstMapChangeAfterALoadIsAutosaved`, the first `RunTo(m, 40)` follows the step 89 load, and nothing after it checks the step. The test then overwrites `GameStep` with 75 anyway. So a run that stalls in some other step is invisible, and the test goes on from a state it never meant to be in.

The second run is only partly covered. The three asserts after it look at `n_MapIdouCount`, `savedataloaded` and `savedatasaved`. None of them says the game came back to step 40. Suppose the move bumped the count and autosaved but then stalled. The test would pass while the flow it describes was broken.

Here is the concrete example. Step 75 starts and the game sticks there. Today `RunTo(m, 40)` spends its 300 frames and returns with `GameStep` still 75, and nothing fails on that. The fix adds an `Assert.Equal(step, m.GameStep)` after the loop, which fails with expected 40 and actual 75.

I put the check inside `RunTo` and not at each call site. Every caller means "run until this step", and a missed step is always a failure for them. Putting it in the helper also makes the comment true, and I rewrite the comment to say so. The cap stays at 300, so a stuck step still cannot hang the test.

The map-change test has a second weakness. It proves the autosave only through `savedatasaved`, a flag in memory. The test name promises that the move is autosaved, meaning it reaches the store.

I read `Fq1data` just before setting step 75 and again after the return to step 40. I then require the stored string to keep the 7920 length the first-start test pins down, and to differ from what it was. It should differ because `n_MapIdouCount` goes from 0 to 1, and `SavedStateComesBackOnTheNextStart` shows that the count is part of what `savefile` stores. The map-change autosave probably goes through the same main slot, since the camp save is the separate one. That remains an inference about code elsewhere.

To make "0 to 1" a fact and not an assumption, I assert `n_MapIdouCount` is 0 before the move. The later 1 is then the move's own. If the count after the load were already 1, the old final assert would pass without the move having counted anything.

I also start again on the same prefs path and check that the new start loads a save whose `n_MapIdouCount` is 1. That ties the written data to what the next launch sees, in the same way `SavedStateComesBackOnTheNextStart` checks a manual save. `Start` re-reads prefs from the path. `ContinuingAPrologueSavePlaysTheOpening` shows that an autosave made during a run is found by the next `Start`, so this check should hold here too.

The test name says the first map change after a load is autosaved, which implies later ones are not. Nothing pins that down today, so I add a case for it. It repeats the restart-and-load flow and makes one move, which sets `savedatasaved`. Then it clears the flag, keeps the stored `Fq1data`, and makes a second move through step 75. It expects `n_MapIdouCount` of 2, the flag still false, and the stored string unchanged. The flag is cleared by hand because otherwise a second autosave could not be told apart from the first one's leftover flag.

In `ADamagedSaveStartsANewGame`, the result of `savefile()` is ignored, although `SavedStateComesBackOnTheNextStart` asserts it. Suppose `savefile` returned false. `Fq1data` would still hold the first start's autosave. The bit flip would damage that, the check would fail and log "Check Sam Error", and the next start would land on map 202. Every assert passes, yet the map-42 save the test sets up was never written or read. So I wrap the call in `Assert.True`.

The same test's comment claims the flip keeps the length at 7920. I assert the array is 7920 long before the flip, which also guards `s[100]` against a short string. After `PlayerPrefs.Save()`, I assert the stored string is still 7920 long. That way the failing check is known to come from the changed character and not from a changed length.

`TheCampsLoadTakesTheCampsSave` says `savefile2` writes the camp's save and step 90 loads it. The header describes two keys, `Fq1data` and `Fq2data`, with `savefile` and `savefile2` as the two writers. Today the test would pass if `savefile2` wrote the main slot and step 90 read the main slot, because only the round trip is checked.

I capture both strings before `savefile2`. Afterwards I require `Fq2data` to have changed and `Fq1data` to be exactly as it was. `Fq2data` must change because the first start wrote it with the prologue state, and the camp save now carries team 3 and item 1801. The `savedataloaded` and item checks that follow are unchanged.

None of this loosens an existing check. Every old assert stays, and the only rewritten comment is the one in `RunTo`, which was false. The new test reuses the `Start`, `RunTo`, step 92 and step 89 sequence exactly as the existing map-change test drives it. That keeps it in step with whatever the restart and load already guarantee.

@@ -100,9 +100,11 @@
 
 	static void RunTo(Main m, int step)
 	{
-		// The 300-frame cap stops a step that never comes from hanging the test; the asserts after
-		// it catch that case.
+		// The 300-frame cap stops a step that never comes from hanging the test. Running out of
+		// frames is a failure in itself: without this check a caller went on from whatever step
+		// the run stopped at, and its later asserts could still pass.
 		for (int i = 0; i < 300 && m.GameStep != step; i++) Engine.Frame();
+		Assert.Equal(step, m.GameStep);
 	}
 
 	// The main chapter's start (the opening over) loaded again (the system menu's ロード), then a
@@ -120,6 +122,10 @@
 		m.FQ_Main();
 		Assert.True(m.savedataloaded);
 		RunTo(m, 40);
+		// Nothing has moved yet, so the count after the move below is that move's alone. The
+		// store is read now so that the autosave can be seen to reach it, not only to set the flag.
+		Assert.Equal(0, m.n_MapIdouCount);
+		string before = PlayerPrefs.GetString("Fq1data", "");
 		// Step 75 loads the map again as after a move. That counts as the first map change after
 		// the load, so it autosaves and clears savedataloaded.
 		m.GameStep = 75;
@@ -127,6 +133,39 @@
 		Assert.Equal(1, m.n_MapIdouCount);
 		Assert.False(m.savedataloaded);
 		Assert.True(m.savedatasaved);
+		string after = PlayerPrefs.GetString("Fq1data", "");
+		Assert.Equal(7920, after.Length);
+		Assert.NotEqual(before, after);
+
+		// The next start loads that autosave, and the move is in it.
+		m = Start(prefs);
+		Assert.True(m.savedataloaded);
+		Assert.Equal(1, m.n_MapIdouCount);
+	}
+
+	// Only the first map change after a load is autosaved: a second move is counted but writes
+	// nothing.
+	[Fact]
+	public void ASecondMapChangeIsNotAutosaved()
+	{
+		Main m = Start(prefs);
+		m.b_OpenEvent = false;
+		m.GameStep = 92;
+		m.FQ_Main();
+		m.GameStep = 89;
+		m.FQ_Main();
+		RunTo(m, 40);
+		m.GameStep = 75;
+		RunTo(m, 40);
+		Assert.True(m.savedatasaved);
+		// The flag is cleared so that a second autosave would set it again.
+		m.savedatasaved = false;
+		string saved = PlayerPrefs.GetString("Fq1data", "");
+		m.GameStep = 75;
+		RunTo(m, 40);
+		Assert.Equal(2, m.n_MapIdouCount);
+		Assert.False(m.savedatasaved);
+		Assert.Equal(saved, PlayerPrefs.GetString("Fq1data", ""));
 	}
 
 	[Fact]
@@ -134,14 +173,18 @@
 	{
 		Main m = Start(prefs);
 		m.MapNum = 42;
-		m.gameObject.GetComponent<FQWEB>().savefile();
+		// The save must go through. Were it to fail, the flip below would damage the first
+		// start's autosave instead, and the test would pass without the map-42 save being read.
+		Assert.True(m.gameObject.GetComponent<FQWEB>().savefile());
 		char[] s = PlayerPrefs.GetString("Fq1data", "").ToCharArray();
+		Assert.Equal(7920, s.Length);
 		// Flipping bit 1 of one character keeps the length at 7920 but fails the check. The
 		// failure is logged as "Check Sam Error", and the next start falls back to a new game on
 		// map 202.
 		s[100] = (char)(s[100] ^ 0x02);
 		PlayerPrefs.SetString("Fq1data", new string(s));
 		PlayerPrefs.Save();
+		Assert.Equal(7920, PlayerPrefs.GetString("Fq1data", "").Length);
 
 		m = Start(prefs);
 		Assert.False(m.savedataloaded);
@@ -179,7 +222,13 @@
 		m.ItemBuffa_Set(1801);
 		// savefile2 writes the camp's save. Step 90 loads it, so team 9 and item 1802, set after
 		// the save, are dropped.
+		string main = PlayerPrefs.GetString("Fq1data", "");
+		string camp = PlayerPrefs.GetString("Fq2data", "");
 		m.gameObject.GetComponent<FQWEB>().savefile2();
+		// The camp's save goes to its own slot and leaves the main file as it was, so what step 90
+		// brings back below can only have come from the camp.
+		Assert.NotEqual(camp, PlayerPrefs.GetString("Fq2data", ""));
+		Assert.Equal(main, PlayerPrefs.GetString("Fq1data", ""));
 		m.NowMyTeam = 9;
 		m.ItemBuffa_Set(1802);
 		m.GameStep = 90;
